When Android recreates the catalog subcategory screen, for example after a rotation, the product pages it brings back stop passing their image events to the host. Anyone listening on BtnShareImage hears nothing from those pages until the pager happens to build them anew, and nothing signals the loss.

Every page the pager currently holds, whether newly built or restored, should deliver each image event to BtnShareImage exactly once. A page the pager has discarded should stop delivering events, which it does not do today. Constructing the adapter and listening to it should work as before.

GetItem builds a CatalogModuleSubcategoryFragment through newInstance and, in the same breath, subscribes BtnBasketAddTouch to its ImageIdEvent. That is the only point at which a page gets connected to BtnShareImage. The comment there reasons that a page the pager creates again goes through GetItem again, so its events still arrive. That holds for pages this adapter builds itself, but not for every page it can end up holding.

The adapter is a FragmentStatePagerAdapter, and that base class saves and restores its pages. When the activity is recreated, the FragmentManager rebuilds the fragments it had, and the base class picks them up from the saved state. When the pager then asks for a position that already has a fragment, the base InstantiateItem returns it directly and GetItem never runs. The rebuilt fragment is a new object, so no subscription survives from the old one either. The host passes its own SupportFragmentManager to the adapter, so this path applies to it unless it opts out of recreation on configuration changes, which I would still check.

Take three products with the pager resting on the first, so that pages 0 and 1 are alive. On a first launch GetItem runs for both, and if page 0 raises its event with 2 and "a17", BtnShareImage receives 2 and "a17". After a rotation both pages come back from saved state, GetItem runs for neither, and the same event on page 0 finds no handler from the new adapter. With the subscription made in InstantiateItem, the rebuilt page 0 is connected as soon as the pager takes it up, and the listener gets 2 and "a17" again.

InstantiateItem is the right place because every page passes through it, built or restored. I considered leaving the subscription in GetItem and adding a second one for restored pages in RestoreState, but that method works on the whole saved bundle, and I would have to dig the fragments out by the base class's own storage keys. One override that looks at the returned object is simpler and does not depend on those internals. GetItem then only builds the fragment. There is no gap in between, since the base class adds a new fragment to the FragmentManager only after GetItem returns, so it has no view that could raise anything yet.

The pager can ask for a position whose fragment is already connected, and a bare += would then make one tap arrive twice. I therefore detach the handler before attaching it. Removing a handler that is not there does nothing in C#, and two delegates over the same method and the same adapter compare equal, so the result is always exactly one subscription from this adapter.

The other end of a page's life belongs with this. Today nothing takes the handler off, so a fragment the pager has thrown away can still push a late event through to the host. Overriding DestroyItem to detach first and then call the base gives a clear rule: a page relays while the pager holds it. If page 0 is discarded and afterwards raises 2 and "a17", the host hears it at present and will not any more. That is a visible difference, but a wanted one. Should the pager return to position 0, a fresh fragment is built and connected as usual.

Both overrides cast the object with as and skip the subscription if it is some other type, while still handing it to the base class or back to the pager. The delegate type, the event and the constructor keep their signatures, so the host's construction call needs no change. One thing remains to be confirmed outside this class: a restored fragment must get its product data back by itself, since newInstance is not called for it. This work only restores the event path.

A test should restore the adapter from saved state, raise an image event on a restored page and expect one notification with the same number and id. It should also request the same position twice and still expect one, and expect none after DestroyItem.

@@ -1,8 +1,9 @@
 /*
  * Supplies a ViewPager with one fragment per child of the products JSON token and relays each
  * fragment's image event outward through BtnShareImage. GetItem builds a fresh
- * CatalogModuleSubcategoryFragment from the constructor's values and subscribes BtnBasketAddTouch,
- * which forwards the image number and id to any subscribers.
+ * CatalogModuleSubcategoryFragment from the constructor's values. InstantiateItem subscribes
+ * BtnBasketAddTouch to every page the pager takes up, built or restored, and DestroyItem removes
+ * it again. BtnBasketAddTouch forwards the image number and id to any subscribers.
  */
 using Android.App;
 using Android.Content;
@@ -48,17 +49,46 @@
         }
 
         public delegate void ImageIdDelegateDuplicate(int imageNum, string imageid);
+        // Raised once for each image event of a page the pager currently holds.
         public event ImageIdDelegateDuplicate BtnShareImage;
 
         public override Android.Support.V4.App.Fragment GetItem(int p0)
         {
 			CatalogModuleSubcategoryFragment f = CatalogModuleSubcategoryFragment.newInstance(p0, context, pgr, productsArrayJToken, categoryName, _moduleId, requestReportList, showRequest);
-				// Each new fragment gets its own subscription, so events from fragments the pager
-				// creates again still reach BtnShareImage.
-				f.ImageIdEvent += new CatalogModuleSubcategoryFragment.ImageIdDelegate(BtnBasketAddTouch);
+			// The image event is subscribed in InstantiateItem, because fragments restored by the
+			// FragmentManager never pass through here.
 
             return f;
         }
+
+		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+		{
+			// The base class calls GetItem only when it has no fragment for the position. After a
+			// state restore it returns the fragment that the FragmentManager rebuilt.
+			Java.Lang.Object page = base.InstantiateItem(container, position);
+
+			CatalogModuleSubcategoryFragment f = page as CatalogModuleSubcategoryFragment;
+			if (f != null)
+			{
+				// Removing first keeps a single subscription when the same fragment comes back.
+				f.ImageIdEvent -= new CatalogModuleSubcategoryFragment.ImageIdDelegate(BtnBasketAddTouch);
+				f.ImageIdEvent += new CatalogModuleSubcategoryFragment.ImageIdDelegate(BtnBasketAddTouch);
+			}
+
+			return page;
+		}
+
+		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object page)
+		{
+			// A discarded page must not relay late events to the host.
+			CatalogModuleSubcategoryFragment f = page as CatalogModuleSubcategoryFragment;
+			if (f != null)
+			{
+				f.ImageIdEvent -= new CatalogModuleSubcategoryFragment.ImageIdDelegate(BtnBasketAddTouch);
+			}
+
+			base.DestroyItem(container, position, page);
+		}
 
 		private void BtnBasketAddTouch(int nr, string item)
 		{
